Our analytics show that a tutorial started and that it finished, and with what state, but not how long the player spent in it. A tutorial that drags on looks the same as a quick one. The finish event should also report the time taken in whole seconds whenever the start was seen in the same run. Event names and the existing state value must stay unchanged.

Today logTutorialStart sends a custom event named from "Tutorial - " and the id, and nothing else happens there. logTutorialFinish sends "Tutorial Finish - " plus the id, with a dictionary holding only the state. No link is kept between the two calls, so the finish event cannot say how much time has passed. The elapsed time has to be measured on the client, and this provider receives both moments, so it is a natural place to do it.

I keep a dictionary from tutorial id to start time, and let the finish take the matching entry out. A single start field would be simpler, but a second tutorial beginning before the first ends would overwrite it and give a wrong figure. For the clock I use Time.realtimeSinceStartup rather than Time.time, because a tutorial may well pause the game by setting the time scale to zero, and the player is still reading during that pause. The value goes out as a rounded integer under the key "seconds", next to "state". I leave it out of the event name, since that would split each tutorial into many events.

Take a tutorial "intro" that starts at 12.25 seconds and finishes at 57.5. At present the finish event "Tutorial Finish - intro" carries just the state. With the change it carries the same state plus seconds = 45. If "intro" finishes with no start recorded, for instance because the app was restarted halfway, the event goes out with the state alone, exactly as now. Sending 0 there would be worse than sending nothing, because it would pull averages down and look like an instant finish.

Some other cases need care. Starting the same tutorial twice before finishing should measure from the later start, so the entry is assigned by index rather than with Add, which would throw on the repeat. Finishing twice should not count the same start twice, so the entry is removed once read. A null id only yields a shorter event name today, whereas a dictionary lookup would throw on it; such an id is therefore not tracked and its events still go out. The time applies to every TutorialState alike, so anyone reading the figures can separate them by state. Time spent with the app in the background may be included on some platforms, which still has to be checked on devices.

LoadGame registers the provider with a parameterless constructor, and that keeps working, since the new field initialises itself. The measurement relies on that one instance receiving both calls, which is probably so but is worth confirming. A test should pin down a start and finish pair giving the expected seconds, a finish without a start giving only the state, two overlapping tutorials each getting their own time, a repeated start measuring from the later one, and a second finish carrying no time.

@@ -12,6 +12,26 @@
 
 public class Statistics2_UnityAnalytics : Statistics2_Provider
 {
+
+    // Real time of the latest start of each tutorial that has not finished yet, by tutorial id.
+    private readonly Dictionary<string, float> tutorialStartTimes = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Gives the whole seconds since the latest start of the tutorial and forgets that start, so
+    /// that it is counted once. Returns false if no start is known, for example after an app restart.
+    /// </summary>
+    private bool takeTutorialSeconds( string tutorial_id, out int seconds )
+    {
+        seconds = 0;
+        float startTime;
+        if (tutorial_id == null || !tutorialStartTimes.TryGetValue(tutorial_id, out startTime))
+        {
+            return false;
+        }
+        tutorialStartTimes.Remove(tutorial_id);
+        seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - startTime);
+        return true;
+    }
 
     /// <summary>
     /// Left-pads with zeros to at least four characters; for example, 7 becomes "0007", while 12345
@@ -83,6 +103,11 @@
     }
 
     public override void logTutorialStart(string tutorial_id) {
+        // Real time keeps running when the tutorial pauses the game through the time scale.
+        if (tutorial_id != null)
+        {
+            tutorialStartTimes[tutorial_id] = Time.realtimeSinceStartup;
+        }
         UnityEngine.Analytics.Analytics.CustomEvent("Tutorial - " + tutorial_id);
     }
 
@@ -91,6 +116,12 @@
         string eventName = "Tutorial Finish - " + tutorial_id;
         var dict = new Dictionary<string, object>();
         dict.Add("state", state.ToString());
+        // Left out when the start is unknown, so that it does not look like an instant finish.
+        int seconds;
+        if (takeTutorialSeconds(tutorial_id, out seconds))
+        {
+            dict.Add("seconds", seconds);
+        }
         UnityEngine.Analytics.Analytics.CustomEvent(eventName, dict);
     }
 
